The similar-names search for entities treats an accented letter and its plain form as different letters. Someone who types a word without its accent misses longer names that hold it accented, and the reverse fails too. Accents and other diacritics should count for nothing, either in what is found or in how close a name ranks. Returned rows must keep their names as stored.

getEntitatsSimilar prepares the typed text with Trim and ToUpperInvariant, and Distancia does the same to each name. Upper-casing keeps diacritics, so an accented O and a plain O remain two different characters. That hurts twice: nom.Contains(cerca) fails, and the Levenshtein fallback then charges for the accent. The fallback hides the problem for short names, because the allowance is a third of the text's length and at least 1. It doesn't help when the typed word is only part of a longer name, since every remaining letter of the name counts as an edit as well.

Take the text "fundicio" and the name "Fundició Nord". Today the text becomes FUNDICIO, 8 characters, so the allowance is 2. The name becomes FUNDICIÓ NORD, which doesn't contain it. The distance is 5, all insertions, since the O of NORD can stand for the last letter of the text, and the name is too far away to be returned. With both sides reduced to plain letters, the name is FUNDICIO NORD, it holds the text and the distance is 0. The name "Fundició" alone is at distance 1 today, so it is found but ranks behind names that hold the text exactly; it becomes 0 as well.

I could raise the allowance or make accent substitutions free inside the distance loop. The first lets in unrelated names, and the second leaves the Contains test as strict as it is now. Reducing both strings before any comparison serves both tests with one rule. Since the trimming and upper-casing already have to match on the two sides, I put all of it in one private helper that both places use, so they can't drift apart. The helper decomposes the text with Normalize, drops the non-spacing marks and composes what is left again, so that scripts whose letters decompose for other reasons keep their usual length in the distance.

Because the helper works on copies of the strings, the rows keep their stored NomFiscal and NomComercial. An empty or null text still reduces to an empty string, which every name contains, so it still gives distance 0 for all of them. The allowance is taken from the reduced text; for ordinary precomposed letters each accented one becomes a single plain one, so its length doesn't move. One visible consequence is that a name differing from the text only by an accent no longer ranks behind the exact spelling: both are at 0. That is what is wanted here, but the summary should say so. The rule also covers the cedilla and the tilde of the n, which are marks like any other once decomposed. The middle dot in a Catalan double l is punctuation, so it still counts as a character.

A test should pin down the plain text against the longer accented name, the accented text against a plain name, a one-letter typo without any accent still at distance 1, and the stored name coming back with its accent.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Sys.CoreGestor.DAL.Entitats;
 using Sys.CoreGestor.DAL.Entitats.DSEntitatsTableAdapters;
 
@@ -132,14 +134,15 @@
         /// <summary>
         /// The entities whose fiscal or trade name is like the text: names that hold it, or that are
         /// at most a third of its length of edits (Levenshtein distance) away from it; the closest
-        /// first. An empty text gives every entity.
+        /// first. Case, accents and other diacritics make no difference, neither to what is found nor
+        /// to the order. An empty text gives every entity.
         /// </summary>
         public List<DSEntitats.EntitatRow> getEntitatsSimilar(string text)
         {
             DSEntitats ds = new DSEntitats();
             _taEntitat.FillSenseImatge(ds.Entitat);
 
-            string cerca = (text ?? String.Empty).Trim().ToUpperInvariant();
+            string cerca = TextPerComparar(text ?? String.Empty);
             int maxim = Math.Max(1, cerca.Length / 3);
 
             return ds.Entitat
@@ -150,10 +153,30 @@
                 .ToList();
         }
 
-        /// <summary>0 when the name holds the text, else the Levenshtein distance between both.</summary>
+        /// <summary>
+        /// The text in the form the search compares: trimmed, in upper case and without accents or
+        /// other diacritics. Only for comparing, never for showing or saving.
+        /// </summary>
+        private static string TextPerComparar(string text)
+        {
+            string descompost = text.Trim().ToUpperInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder net = new StringBuilder(descompost.Length);
+
+            foreach (char c in descompost)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) net.Append(c);
+            }
+
+            return net.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// 0 when the name holds the text, else the Levenshtein distance between both. The text comes
+        /// already from TextPerComparar; the name is passed through it here.
+        /// </summary>
         private static int Distancia(string cerca, string nom)
         {
-            nom = nom.Trim().ToUpperInvariant();
+            nom = TextPerComparar(nom);
             if (nom.Contains(cerca)) return 0;
 
             int[] anterior = Enumerable.Range(0, nom.Length + 1).ToArray();
